In internal scope, a label with several missing layout components can only be diagnosed one at a time, because the first failed lookup stops everything. Outside internal scope every miss is recorded. Let internal users opt in to getting the complete list of misses as well, with failing at once remaining the default. The entries also need to be tellable apart: component data is looked up per language and per nutrient, allergen or claim set, yet the text for missing data gives only the type and component id. It should also state the languages and any set ids requested, in both scopes.

Two lookups on the label data source deal with a miss: GetLayoutComponent, which looks for the component itself, and GetLayoutComponentData, which looks for the data cached for it. Both end in the same fork. If NorrorelApplication.CurrentApplication.IsInternalScope is true, Ensure.That receives a condition that is already known to be false. Otherwise a message goes into ProductData.MissingLayoutComponents and the method returns null.

Failing hard is a sensible default for internal users, since a missing component usually means that something was not loaded. It becomes awkward when a label has more than one gap. The first miss ends the run, so the second only shows up once the first is solved. People outside internal scope get the full list in one go, which leaves the users best placed to repair a label with the least information.

The second weakness is in the text. The cache lookup in GetLayoutComponentData takes the component id, the component type name, the language ids from the print settings and four optional set ids. When it finds nothing, the message contains only typeof(T).FullName and layoutComponentId. Two misses on the same component for different nutrient sets therefore produce exactly the same sentence. A complete list is worth little if its entries cannot be told apart, so I treat both points as one need.

For the first point I want a switch on the data source, CollectMissingLayoutComponents, false unless somebody sets it. A settable property fits better than another constructor parameter, because PrintSettings and DeclarationIds are already assigned after construction by the raw data helper. The label viewer and the label definition edit screen construct the data source with four positional arguments, and those calls keep compiling and keep failing fast.

I considered dropping the Ensure call and always recording. That is simpler, but it silently takes away the early failure that internal scope has today, and nobody would notice a bad label until they looked at the list. I also considered an extra argument on each lookup. That would push the decision into every report control that asks for component data, while it really belongs to whoever sets up the data source for a run.

With the switch, the fork has three ingredients: internal scope, the switch, and the message. Writing that condition out in both lookups invites them to drift apart, so I move it into one private method, ReportMissingLayoutComponent, which takes the finished message. It calls Ensure.That with false when the application is in internal scope and collecting is off, and adds to MissingLayoutComponents in every other case. Both callers reach it only after finding null, so passing a literal false is equivalent to the comparison they make now.

Take GetLayoutComponent(12) with no component 12 in the product data. In internal scope it currently hands Ensure.That a false condition with "The layout component id:12 was not found in the LabelDataSource's ProductData!". With the switch left off, the same condition and text are passed. With the switch on, that sentence is added to MissingLayoutComponents and the method returns null, which is what already happens outside internal scope. This lookup depends on nothing but the id, so its wording needs no extra detail.

Now take GetLayoutComponentData for component 12, with languages 1 and 2, first for nutrient set 5 and then for nutrient set 6, with neither cached. Outside internal scope both calls currently record a sentence that says "id:12 was not found in the LabelDataSource cache!" after the type name. Afterwards the first says "id:12 (languages:1/2, nutrientSetId:5) was not found" and the second says the same with nutrientSetId:6. Somebody reading the list can see at once which combination has to be loaded.

Set ids that were not passed stay out of the text. All four are nullable with a null default, and printing empty values for them would bury the one that matters. Languages are always mentioned, because they are always part of the lookup. If the print settings yield no languages, the part after "languages:" is simply empty, which is itself a useful hint. I label the set ids with the parameter names, so that nutrientSetId and nutrientSetForRiId cannot be confused and nobody has to map a friendlier phrase back to the code.

The language ids are needed for the lookup and, after a miss, for the message. I read them into a local once and use that in both places, so the text describes what was really asked for. They are joined with a slash, because the parts of the description are already separated by a comma and a space. The description itself is only built after a miss, so a successful lookup does no formatting work.

The longer sentence is a change that everyone sees, including in the failure text in internal scope and in the list recorded outside it. I do not put it behind the switch: the ambiguity exists in both scopes, and two wordings for the same event would be harder to search for. The recorded texts are probably only displayed to users, but it still has to be checked that nothing compares them literally or stores them as keys.

Turning the switch on means that internal users start receiving null from lookups that used to stop them. The report controls already have to cope with that outside internal scope, so this is probably safe, though a control exercised mainly by internal users could still trip over it. That is another reason to keep it opt-in. Outside internal scope the switch has no effect, because misses are recorded there anyway, and the property's documentation should say so.

The recorded messages live on ProductData, and SetProductData replaces that reference. A caller who reuses one data source for several products therefore has to read the list from each product's own data. I leave that as it is and add no second list on the data source, since that would raise the question of which one is right. The overview comment at the top of the class does need attention, because it states flatly that a miss in internal scope fails Ensure, which is no longer true once collecting is on.

Tests should pin down the fork first: internal scope with the switch off fails, internal scope with it on records one message and returns null, and outside internal scope the outcome is the same for both values of the switch. Each should run against both lookups. For the text, one case with only languages and one with nutrientSetId and claimSetId filled should check that the supplied ids appear and the others do not. A last case should request two missing combinations of the same component and expect two different messages.

@@ -3,8 +3,9 @@
  * data. When built with a label definition working copy, it takes print settings and declaration
  * from that copy before its own locally set values. SetProductData must run before
  * GetLayoutComponent, GetManualHtml or ToString, which dereference ProductData with the
- * null-forgiving operator. A layout component that cannot be found either fails Ensure in internal
- * scope or adds a message to ProductData.MissingLayoutComponents, and the lookup returns null.
+ * null-forgiving operator. A layout component that cannot be found fails Ensure in internal scope,
+ * unless CollectMissingLayoutComponents is set. In all other cases a message is added to
+ * ProductData.MissingLayoutComponents, and the lookup returns null.
  * ToString turns the current data into raw label JSON.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -39,6 +40,13 @@
 
         public override bool UsedInLabeling => true;
         /// <summary>
+        /// When set, a missing layout component is recorded in ProductData.MissingLayoutComponents in
+        /// internal scope too, so that one run yields every missing component. By default the first
+        /// miss in internal scope fails. Outside internal scope misses are always recorded and this
+        /// option has no effect.
+        /// </summary>
+        public bool CollectMissingLayoutComponents { get; set; }
+        /// <summary>
         /// With no print settings, or no Language1Id in them, the language id falls back to 1.
         /// </summary>
         public override int LanguageId => PrintSettings?.Language1Id ?? 1;
@@ -94,18 +102,8 @@
 
             if (layoutComponent == null)
             {
-                // In internal scope Ensure.That is given a false condition. Elsewhere the miss is
-                // recorded on ProductData and null is returned.
-                if (NorrorelApplication.CurrentApplication.IsInternalScope)
-                {
-                    Ensure.That(layoutComponent != null,
-                        $"The layout component id:{layoutComponentId} was not found in the LabelDataSource's ProductData!");
-                }
-                else
-                {
-                    ProductData.MissingLayoutComponents.Add(
-                        $"The layout component id:{layoutComponentId} was not found in the LabelDataSource's ProductData!");
-                }
+                ReportMissingLayoutComponent(
+                    $"The layout component id:{layoutComponentId} was not found in the LabelDataSource's ProductData!");
             }
 
             return layoutComponent;
@@ -141,27 +139,66 @@
             // The cache is keyed by component id, a type name derived from T, the languages in the
             // given print settings, and the optional set ids. The "as T" cast returns null for an
             // entry of a different type, which is then handled like a missing entry.
+            var languageIds = printSettings.GetLanguageIds();
             var result = ProductData!
                 .LayoutComponentDataCache
                 .GetLabelDataFromCache(layoutComponentId, BestmixLayoutComponentType.GetByComponentDataType(typeof(T)).Name,
-                printSettings.GetLanguageIds(),
+                languageIds,
                 nutrientSetId, allergenSetId, claimSetId, nutrientSetForRiId) as T;
 
             if (result == null)
             {
-                if(NorrorelApplication.CurrentApplication.IsInternalScope)
+                // The same component can be cached for several languages and sets, so the message
+                // states which combination was requested.
+                var requestedVariant = DescribeRequestedVariant(string.Join("/", languageIds),
+                    nutrientSetId, allergenSetId, claimSetId, nutrientSetForRiId);
+
+                ReportMissingLayoutComponent(
+                    $"The layout component {typeof(T).FullName} id:{layoutComponentId} ({requestedVariant}) was not found in the LabelDataSource cache!");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handles a failed lookup. In internal scope it fails, unless CollectMissingLayoutComponents
+        /// is set. In all other cases the message is recorded on ProductData.
+        /// </summary>
+        private void ReportMissingLayoutComponent(string message)
+        {
+            if (NorrorelApplication.CurrentApplication.IsInternalScope && !CollectMissingLayoutComponents)
+            {
+                Ensure.That(false, message);
+            }
+            else
+            {
+                ProductData!.MissingLayoutComponents.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the languages and set ids of a component data lookup. Set ids that were not
+        /// passed are left out.
+        /// </summary>
+        private static string DescribeRequestedVariant(string languageIds, int? nutrientSetId,
+            int? allergenSetId, int? claimSetId, int? nutrientSetForRiId)
+        {
+            var parts = new List<string> { $"languages:{languageIds}" };
+
+            void AddSetId(string name, int? setId)
+            {
+                if (setId.HasValue)
                 {
-                    Ensure.That(result != null,
-                   $"The layout component {typeof(T).FullName} id:{layoutComponentId} was not found in the LabelDataSource cache!");
+                    parts.Add($"{name}:{setId.Value}");
                 }
-                else
-                {
-                    ProductData.MissingLayoutComponents.Add(
-                        $"The layout component {typeof(T).FullName} id:{layoutComponentId} was not found in the LabelDataSource cache!");
-                }
-            }
-
-            return result;
+            }
+
+            AddSetId(nameof(nutrientSetId), nutrientSetId);
+            AddSetId(nameof(allergenSetId), allergenSetId);
+            AddSetId(nameof(claimSetId), claimSetId);
+            AddSetId(nameof(nutrientSetForRiId), nutrientSetForRiId);
+
+            return string.Join(", ", parts);
         }
 
         public void SetProductData(LabelProductAndDeviatingData data, bool isProductSpecification)
